Regenerating the cross-database certificate can leave the server worse off than before. The old certificate, its user and its signatures are removed first, so if the new password is rejected, or certificate files are already in the target folder, the working certificate is already gone. A regeneration that fails for either reason should leave the existing certificate, user and signatures untouched and still return false. Files left over from earlier should be refused up front with a message naming the file. Failure to remove signatures should be reported and returned as false, like the other failures.

GenerateCertificateAndExport works as a chain of separate scripts. It drops the signatures made by QQCrossDbCertificate, then QQCertUser and the certificate itself, then creates a new certificate, and finally backs it up to a .cer and a .pvk file. Each script goes to ExecuteScriptFile on its own, and none of them opens a transaction, so whatever one step has done stays done when a later step fails.

The && chain guards only one direction. It ensures nothing is created after a failed drop, as its comment says, but it does nothing about a failed create after a successful drop. That second case is the harmful one: the database has lost a certificate that worked, along with the signatures on every object it signed, and has nothing in its place.

The create step has a realistic way to fail. SQL Server checks the password in ENCRYPTION BY PASSWORD against the password policy of the machine it runs on, and pvkPassword goes there with only its quotes doubled. Take "abc" on a server that enforces complexity. Today the signatures go, the user and certificate go, CREATE CERTIFICATE is refused and the method returns false. With the new lines the same input still returns false, but the three removals are rolled back and the old certificate remains usable.

The export step has an equally ordinary failure. BACKUP CERTIFICATE does not overwrite files, and the file names are fixed. With certFolder "C:\Certs" and a QQCrossDbCertificate.cer already there from an earlier run, the present lines replace the certificate in the database and only then discover that they cannot write it out. The result is false, a new certificate in EQQuery, and a file on disk that belongs to the one just destroyed.

For the first failure, the natural cure is to make removal and creation one unit. DROP SIGNATURE, DROP USER, DROP CERTIFICATE and CREATE CERTIFICATE can all take part in a user transaction, so I put them into one batch between BEGIN TRANSACTION and COMMIT. The transaction has to live inside a single batch, because I do not want its correctness to depend on how the connector handles its connection between calls.

I considered creating the new certificate first and dropping the old one afterwards. That does not work with a fixed name: two certificates called QQCrossDbCertificate cannot coexist in one database, and a temporary name cannot simply be changed back later. Recreating the old certificate after a failure is no better, since its private key would have to be saved somewhere before the drop. A rollback gives the same guarantee without either complication.

The query that collects the DROP SIGNATURE statements only reads catalog views, so it stays ahead of the transaction exactly as it is. Only executing the collected text moves inside. That matters, because a rollback that restored the certificate but not its signatures would still leave the signed procedures without the access they had.

In the CATCH block I take ERROR_MESSAGE() before rolling back, then raise it again with RAISERROR at severity 16, so the caller still sees the server's own explanation. THROW would be shorter, but it needs SQL Server 2012, and I have no reason to raise the minimum version for this. The message goes in as an argument to '%s', so a percent sign in it is not treated as formatting. The original error number is lost, which I accept because the method reports a bool and a message.

XACT_ABORT is on while the batch runs. A command timeout does not reach the CATCH block, and without that option it could leave the transaction open on the connection. With it, the server rolls back by itself. The option outlives the batch, so it is switched off at the end, after both the successful and the failed path.

The export stays outside the transaction. It writes to the file system, which no rollback undoes, and I am not certain that a backup statement is accepted inside a user transaction on every version. Instead I handle its predictable failure beforehand: a small check asks the server whether either file is present, and nothing is dropped if so. The check has to run on the server, because the paths belong to its file system; File.Exists in the installer could look at a different machine.

The check uses xp_fileexist, which is long established though not formally documented. The alternative, sys.dm_os_file_exists, exists only in newer versions. I refuse only when a file is actually seen. If the procedure cannot see the path it reports 0 and the flow continues as it would today, so a share it cannot inspect does not block an installation that would otherwise succeed. For "C:\Certs" with the leftover .cer, the method now stops with a message naming that path, and the certificate is unchanged.

One failure remains: the folder may be missing or not writable, and then the export fails after the new certificate is committed. I state this in the summary comment rather than promise more than the code does. That state is recoverable, because ExportExistingCertificate can write the files afterwards with the same password.

There is one change in how failure is reported. The signature step currently runs with showMessage false and its result is ignored; now it is part of the replacement script, which runs with showMessage true and decides the return value. A caller that passes a folder and the current certificate password and stores the bool keeps compiling and gets true on the same successful path. The signature, the file names, the subject and the expiry date do not change.

A test needs a real SQL Server instance with a signed procedure. It should record the certificate thumbprint and the signature rows, call the method with a password the policy rejects, and expect false with both unchanged. A second case puts only the .pvk file in the folder and expects the same, which pins the check for the second file. A third uses an empty folder and a valid password and expects true, a new thumbprint and both files. It is also worth confirming that no transaction is open on the connection after the first case.

@@ -148,6 +148,10 @@
         /// <summary>
         /// Creates the cross-database certificate again and writes its .cer and .pvk files into
         /// certFolder. The same password protects the certificate and the exported private key.
+        /// The existing certificate, its user and its signatures are kept when one of the files is
+        /// already there or when the new certificate cannot be created. If only the export fails
+        /// after that, the new certificate is in place and ExportExistingCertificate can write its
+        /// files with the same password.
         /// </summary>
         public bool GenerateCertificateAndExport(string certFolder, string pvkPassword)
         {
@@ -166,8 +170,11 @@
             var expiryDate = DateTime.UtcNow.AddYears(30);
             string expiryStr = expiryDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
-            // --- Step 1: Drop signature if exist ---
-            var dropCodeSignature = @"
+            // --- Step 1: Replace the certificate ---
+            // The signatures, the user and the old certificate are dropped in the same transaction
+            // that creates the new certificate, so a failure (for example a password rejected by
+            // the server's password policy) brings all of them back.
+            var replaceCertSql = $@"
 USE EQQuery;
 DECLARE @drop NVARCHAR(MAX) = '';
 SELECT
@@ -180,25 +187,37 @@
 INNER JOIN sys.objects      o  ON o.object_id   = cp.major_id
 WHERE c.name = N'QQCrossDbCertificate'
   AND cp.class = 1;
-IF LEN(ISNULL(@drop,'')) > 0 EXEC(@drop);";
-
-            // --- Step 2: Drop user and certificate if exist ---
-            var dropCreateUserCert = @"
-USE EQQuery;
-IF EXISTS (SELECT * FROM sys.database_principals WHERE name = N'QQCertUser')
-    DROP USER QQCertUser;
-IF EXISTS (SELECT * FROM sys.certificates WHERE name = N'QQCrossDbCertificate')
-    DROP CERTIFICATE QQCrossDbCertificate;";
-
-            // --- Step 3: Create the certificate ---
-            var createCertSql = $@"
-USE EQQuery;
-CREATE CERTIFICATE QQCrossDbCertificate
-    ENCRYPTION BY PASSWORD = N'{safePass}'
-    WITH SUBJECT = N'QQ Cross-Database Access Certificate',
-         EXPIRY_DATE = '{expiryStr}';";
-
-            // --- Step 4: Export to .cer and .pvk ---
+
+-- Also rolls back when the command times out, which the CATCH block does not see
+SET XACT_ABORT ON;
+BEGIN TRY
+    BEGIN TRANSACTION;
+
+    -- Drop signatures if exist
+    IF LEN(ISNULL(@drop,'')) > 0 EXEC(@drop);
+
+    -- Drop user and certificate if exist
+    IF EXISTS (SELECT * FROM sys.database_principals WHERE name = N'QQCertUser')
+        DROP USER QQCertUser;
+    IF EXISTS (SELECT * FROM sys.certificates WHERE name = N'QQCrossDbCertificate')
+        DROP CERTIFICATE QQCrossDbCertificate;
+
+    -- Create the certificate
+    CREATE CERTIFICATE QQCrossDbCertificate
+        ENCRYPTION BY PASSWORD = N'{safePass}'
+        WITH SUBJECT = N'QQ Cross-Database Access Certificate',
+             EXPIRY_DATE = '{expiryStr}';
+
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    DECLARE @message NVARCHAR(2048) = ERROR_MESSAGE();
+    IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+    RAISERROR(N'%s', 16, 1, @message);
+END CATCH;
+SET XACT_ABORT OFF;";
+
+            // --- Step 2: Export to .cer and .pvk ---
             var exportCertSql = $@"
 USE EQQuery;
 BACKUP CERTIFICATE QQCrossDbCertificate
@@ -210,13 +229,12 @@
     );";
 
 
-            // Run the script in sequence
-            ExecuteScriptFile(dropCodeSignature, false);   // drop signature if exist
-            // The && chain stops at the first failed step, so the certificate is never created or
-            // exported after a failed drop.
-            return ExecuteScriptFile(dropCreateUserCert, true) &&     // drop user and certificate if exist
-                   ExecuteScriptFile(createCertSql, true) &&          // create certificate
-                   ExecuteScriptFile(exportCertSql , true);           // export .cer/.pvk
+            // Run the scripts in sequence. The && chain stops at the first failed step, so nothing
+            // is dropped while old files are in the way, and nothing is exported after a failed
+            // replacement.
+            return CheckCertificateFilesAbsent(safeCertPath, safePvkPath) &&   // no leftover files
+                   ExecuteScriptFile(replaceCertSql, true) &&                  // replace certificate
+                   ExecuteScriptFile(exportCertSql, true);                     // export .cer/.pvk
         }
 
         /// <summary>
@@ -262,6 +280,31 @@
     );";
 
             return ExecuteScriptFile(exportCertSql, true);   // export .cer/.pvk
+        }
+
+        /// <summary>
+        /// Check that neither certificate file exists yet, because BACKUP CERTIFICATE does not
+        /// overwrite files. The check runs on the database server, where the files are written.
+        /// </summary>
+        /// <param name="safeCertPath">path of the .cer file, single quotes already escaped</param>
+        /// <param name="safePvkPath">path of the .pvk file, single quotes already escaped</param>
+        /// <returns>false, after showing a message, if one of the files exists</returns>
+        private bool CheckCertificateFilesAbsent(string safeCertPath, string safePvkPath)
+        {
+            // xp_fileexist reports 0 for a path it cannot see; the export itself then decides.
+            var checkFilesSql = $@"
+DECLARE @certPath NVARCHAR(512) = N'{safeCertPath}';
+DECLARE @pvkPath NVARCHAR(512) = N'{safePvkPath}';
+DECLARE @certExists INT = 0;
+DECLARE @pvkExists INT = 0;
+EXEC master.dbo.xp_fileexist @certPath, @certExists OUTPUT;
+EXEC master.dbo.xp_fileexist @pvkPath, @pvkExists OUTPUT;
+IF @certExists = 1
+    RAISERROR(N'The file %s already exists on the database server. The current certificate has not been changed.', 16, 1, @certPath);
+ELSE IF @pvkExists = 1
+    RAISERROR(N'The file %s already exists on the database server. The current certificate has not been changed.', 16, 1, @pvkPath);";
+
+            return ExecuteScriptFile(checkFilesSql, true);
         }
 
         public string GetAppSetting(string key, string defaultValue = null)
